Nine of the startup schema scripts copy the same guarded "add column if it is missing" SQL by hand. The table and column names each appear twice in every copy, so a typo can make the guard check one thing while the ALTER changes another. Build this pattern in one place, and keep the SQL that runs exactly as it is today.

Each add-column script in `Start` is a long literal with the same shape. It checks syscolumns for `object_id('<table>')` and `name='<column>'`, and if nothing is found it runs `alter table [<table>] add <column> <type> default <value> WITH VALUES` followed by `\r\nGO`. The table name is written twice and the column name twice. Nothing stops the `object_id` argument from drifting away from the bracketed table, or the guarded name from drifting away from the added column. If that happens, the script either re-adds a column that already exists, which fails on every launch and lands in the log, or it silently never adds it. The pattern is used for QCorp, QProject and QProjectWorker, with both `nvarchar(...) default null` and `int default 0` definitions.

I want a private static helper that takes the table, the column and the column definition and returns the script text. The nine variables keep their names and their place in `lstSqlText`, so the execution order, the per-script try/catch and the public `Start` entry point used at application start and by the test support code all stay the same. I am leaving the unguarded `alter column` scripts, the trigger, the default binding and the procedure alone. They have different shapes, and a single template would not fit them. I place the helper just before `Start` so it sits next to its first use.

The helper must reproduce the existing text byte for byte. That includes the leading space, the single space before `WITH VALUES`, the trailing space, and `\r\nGO`, because `ExecuteSqlWithGo` probably splits batches on that `GO`. For example, under the current code `sqlProject3` is ` if not exists (select * from syscolumns where id=object_id('QProject') and name='sourceAreaCode') alter table [QProject] add sourceAreaCode nvarchar(50) default null WITH VALUES \r\nGO`. Calling the helper with `"QProject"`, `"sourceAreaCode"`, `"nvarchar(50) default null"` builds exactly that string. `sqlProjectWorker1` with `"int default 0"` likewise gives `... add isUpdate int default 0 WITH VALUES \r\nGO`.

A test should compare each helper result with the old literal, for one nvarchar case and one int case. Running `Start` twice should still leave the schema unchanged and log no errors from these nine scripts. The comment about the syscolumns guard and WITH VALUES stays accurate, because the generated SQL is unchanged.

@@ -20,20 +20,28 @@
     public class CheckDataTable
     {
         /// <summary>
+        /// 生成字段不存在时添加字段的脚本
+        /// </summary>
+        private static string AddColumnIfMissing(string table, string column, string definition)
+        {
+            return " if not exists (select * from syscolumns where id=object_id('" + table + "') and name='" + column + "') alter table [" + table + "] add " + column + " " + definition + " WITH VALUES \r\nGO";
+        }
+
+        /// <summary>
         /// 启动
         /// </summary>
         public static void Start()
         {
             //添加字段sourceAreaCode、contractorCorpCode、contractorCorpName
-            string sqlProject2 = " if not exists (select * from syscolumns where id=object_id('QCorp') and name='sourceAreaCode') alter table [QCorp] add sourceAreaCode nvarchar(50) default null WITH VALUES \r\nGO";
+            string sqlProject2 = AddColumnIfMissing("QCorp", "sourceAreaCode", "nvarchar(50) default null");
             // The syscolumns check skips a column that already exists, which lets these scripts
             // run on every start. WITH VALUES writes the default into rows that already exist:
             // null for these nvarchar columns, 0 for the int flags further down.
-            string sqlProject3 = " if not exists (select * from syscolumns where id=object_id('QProject') and name='sourceAreaCode') alter table [QProject] add sourceAreaCode nvarchar(50) default null WITH VALUES \r\nGO";
-            string sqlProject4 = " if not exists (select * from syscolumns where id=object_id('QProject') and name='contractorCorpCode') alter table [QProject] add contractorCorpCode nvarchar(50) default null WITH VALUES \r\nGO";
-            string sqlProject5 = " if not exists (select * from syscolumns where id=object_id('QProject') and name='contractorCorpName') alter table [QProject] add contractorCorpName nvarchar(50) default null WITH VALUES \r\nGO";
+            string sqlProject3 = AddColumnIfMissing("QProject", "sourceAreaCode", "nvarchar(50) default null");
+            string sqlProject4 = AddColumnIfMissing("QProject", "contractorCorpCode", "nvarchar(50) default null");
+            string sqlProject5 = AddColumnIfMissing("QProject", "contractorCorpName", "nvarchar(50) default null");
             //2019年12月20日 17:32:26 修改支持更新工人
-            string sqlProjectWorker1 = " if not exists (select * from syscolumns where id=object_id('QProjectWorker') and name='isUpdate') alter table [QProjectWorker] add isUpdate int default 0 WITH VALUES \r\nGO";
+            string sqlProjectWorker1 = AddColumnIfMissing("QProjectWorker", "isUpdate", "int default 0");
             //2019-12-21 18:45:59 修改工人同步工人信息存储过程
             string sqlProjectWorker2 = "\r\nIF exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[QProjectWorker_Update]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)\r\ndrop procedure [dbo].[QProjectWorker_Update]\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\nCREATE PROCEDURE [dbo].[QProjectWorker_Update]\r\n    @EmpID        NVARCHAR(50),\r\n    @TeamID \t  INT ,\r\n    @isTeamLeader INT ,\t\r\n    @idCardType   NVARCHAR(50),\t\t\r\n    @workType     NVARCHAR(50), \r\n    @workRole     INT, \r\n    @politicsType NVARCHAR(50),\r\n    @cultureLevelType NVARCHAR(50),\r\n    @grantOrg     NVARCHAR(50),\r\n    @idCardNumber NVARCHAR(50),\r\n    @cardNumber   NVARCHAR(50),\r\n    @nation       NVARCHAR(50),\r\n    @address      NVARCHAR(50),\r\n    @headImage    NVARCHAR(50),\r\n    @Sex\t  INT ,\r\n    @JobID\t  INT ,\r\n    @DeptID\t  INT ,\r\n    @ACCESSID \t  INT ,\r\n    @EmployeeCode  NVARCHAR(50),\r\n    @EmployeeName  NVARCHAR(50),\r\n    @cellPhone     NVARCHAR(50),\r\n    @Birthday      DATETIME,\r\n    @IsWEE         INT,\r\n    @QRCode        NVARCHAR(100) ,\r\n\t@manageType       NVARCHAR(50)\r\nAS\r\n\r\nUPDATE TEmployee\r\n\t\tSET\r\n\t\t\tEmployeeCode = @EmployeeCode,\r\n\t\t\tEmployeeName = @EmployeeName,\r\n\t\t\tCardNo = @cardNumber,\r\n\t\t\tSex = @Sex,\r\n\t\t\tPersonCode=@idCardNumber,\r\n\t\t\tJobID=@JobID,\r\n\t\t\tDeptID = @DeptID,\r\n\t\t\tNote4=@nation,Phone = @cellPhone,\r\n\t\t\tACCESSID = @ACCESSID,\r\n\t\t\tHome = @address,\r\n\t\t\tBirthday=@Birthday,QRCode = @QRCode,PhotoName = @EmpID+'.png' WHERE EmpID=@EmpID\r\n\r\nUPDATE QProjectWorker\r\nSET\r\n\tTeamID = @TeamID,\r\n\tisTeamLeader = @isTeamLeader,\r\n\tidCardType = @idCardType,\r\n\tworkType = @workType,\r\n\tworkRole = @workRole,\r\n\tpoliticsType = @politicsType,\r\n\tcultureLevelType = @cultureLevelType,\r\n\tgrantOrg = @grantOrg,\r\n\theadImage = @headImage,isUpdate = 1,projectIsUpdate=1, IsWEE = @IsWEE , manageType=@manageType WHERE EmpID = @EmpID\r\n\r\n\r\nRETURN 99\r\n\r\n\r\n\r\nGO\r\n\r\n\r\n\r\n";
             //2020年03月12日14:27:33 更改分包表字段
@@ -44,16 +52,16 @@
             string sqlProjectSubContractor1 = "\r\nalter table qprojectsubcontractor alter column corpType NVARCHAR(50)  null  ;\r\n";
             string sqlProjectSubContractor2 = "\r\nalter table qprojectsubcontractor alter column corpName NVARCHAR(50)  null ;\r\n";
             //2020年4月10日13:31:31 修改下载工人接口，添加表字段projectIsFinish
-            string sqlProjectWorkerProjectIsFinish = " if not exists (select * from syscolumns where id=object_id('QProjectWorker') and name='projectIsFinish') alter table [QProjectWorker] add projectIsFinish int default 0 WITH VALUES \r\nGO";
+            string sqlProjectWorkerProjectIsFinish = AddColumnIfMissing("QProjectWorker", "projectIsFinish", "int default 0");
             //2020年4月10日13:31:34 修改下载工人接口，添加表字段projectIsUpdate
-            string sqlProjectWorkerProjectIsUpdate = " if not exists (select * from syscolumns where id=object_id('QProjectWorker') and name='projectIsUpdate') alter table [QProjectWorker] add projectIsUpdate int default 0 WITH VALUES \r\nGO";
+            string sqlProjectWorkerProjectIsUpdate = AddColumnIfMissing("QProjectWorker", "projectIsUpdate", "int default 0");
             //2020年4月29日14:43:28 WEE信息的requestserialCode需要加长
             string sqlProjectWorkerWEE = "\r\nalter table QProjectWorker alter column WEErequestSerialCode NVARCHAR(200);\r\n";
             //2020年4月30日15:32:06 人员修改x1后WEE主数据变为空的BUG
-            string sqlProjectWorkerWEE2 = " if not exists (select * from syscolumns where id=object_id('QProjectWorker') and name='requestSerialCode2') alter table [QProjectWorker] add requestSerialCode2 nvarchar(200) default null WITH VALUES \r\nGO";
+            string sqlProjectWorkerWEE2 = AddColumnIfMissing("QProjectWorker", "requestSerialCode2", "nvarchar(200) default null");
             // requestSerialCode2 and ReturnMessage2 are a second pair of nvarchar(200) columns on
             // QProjectWorker, next to the WEE request fields.
-            string sqlProjectWorkerWEE3 = " if not exists (select * from syscolumns where id=object_id('QProjectWorker') and name='ReturnMessage2') alter table [QProjectWorker] add ReturnMessage2 nvarchar(200) default null WITH VALUES \r\nGO";
+            string sqlProjectWorkerWEE3 = AddColumnIfMissing("QProjectWorker", "ReturnMessage2", "nvarchar(200) default null");
             //2020年04月30日 11:56:33 考勤信息保存过长
             string sqlEventWorker = "\r\nalter table TEvent alter column requestSerialCode NVARCHAR(200);\r\n";
             //项目长度
